The "My Team" tab shows the driver's team as it stood when the tab was initialised or last activated. If the current league or the members of the joined team change while the tab stays open, the player keeps looking at the old team and teammates until they leave and come back. The open tab should catch up by itself within a short moment, without redrawing when neither has changed. Cancel, the refresh on activation, and the cases where nothing is shown today should all stay as they are.

The tab has two moments at which it gives data to the view: the init, which the class comment describes, and each activation, where child_screen_activated calls refresh_display. Between those moments mach_update does nothing except look for CANCEL_BTN and yield. Whatever happens to the career state while the player sits on the tab therefore cannot reach the screen.

The comment on the activation refresh shows that the tab is meant to reflect changes made elsewhere in the hub, but it only covers changes made since the tab was last shown. A change that lands while the tab is already up falls outside that. I cannot say from this class which parts of the program do that; a finishing background update is a likely candidate and still has to be checked. The gap itself is plain from the loop.

The simplest cure would be to call refresh_display from the loop on every frame or every so often. I don't want that, because each call sends SetDisplay and SetTeammates again, and the view probably rebuilds its panels when it receives them. A player reading the list could see flicker or lose their place for no reason. So the loop should first ask whether the screen is out of date and push only if it is.

To answer that question the handler has to remember what it last pushed. I keep the league and a copy of the member ids, in roster order, taken right after SetTeammates goes out. A copy matters: if I kept only the ITeamDisplay reference and the career state changed that same object in place, I would be comparing the roster with itself. Comparing references has the opposite problem too, since GetJoinedTeamByLeague may hand out a fresh object on each call, and then every check would look like a change.

The ids are stored as objects and compared with object.Equals, because all I need from them is equality. That boxes value-type ids, which is one reason not to run the comparison every frame. I use a frame counter of 30, as the loop already yields once per frame and needs no clock for it. At thirty frames a second that is a delay of about one second, and at sixty about half a second, which is short enough for a status page.

Take a roster with ids 1, 12 and 15 on screen, where 15 is then replaced by 20. Under the present lines the loop keeps yielding null and the view still shows 15 until the next activation. Under the new lines the next check finds the same league and the same count of 3, reaches index 2, sees 20 against 15 and calls refresh_display. The copy then holds 1, 12 and 20, so the check after that finds no difference and pushes nothing.

A league switch works the same way but is settled earlier. If the remembered league is one value and GetCurrentLeagueInfo now reports another, is_display_outdated returns true without looking at the members, provided the new league has a team to show. That condition is the existing one: not the default intro season, and ValidateSeries returning the same league. I move it into has_team_to_show so that the check and the refresh cannot drift apart. Where it fails, the check returns false and the view keeps what it had, exactly as an activation leaves it today.

Polling also means reading the joined team at times when nobody read it before. If GetJoinedTeamByLeague gives null at such a moment, an open tab must not start throwing, so the check treats that as nothing new to show. I leave refresh_display itself without such a test, since its behaviour on activation is not what is being asked about. ValidateSeries is now called regularly as well; with false as its second argument it is probably a pure query, but that should be confirmed before this ships.

In refresh_display I use the local league for the team lookup instead of asking LeagueManager a second time. The value should be the same within one call, and it guarantees that the league I remember is the one whose team was pushed. The m_team_shown flag covers a tab that opened with nothing to show: as soon as a team becomes available, the first check reports the display as out of date whatever the default value of LeagueType happens to be.

There are limits I accept. A relation value that changes while the roster stays the same is not noticed, because I have no safe way here to tell two RelationDisplay values apart; the next activation still pushes it, and the comment there now says so. Likewise, a move between two teams in one league with identical members would wait for the next activation. Cancel is still tested first on each frame, so it wins over a check that falls due at the same time.

A test should drive mach_update with a fake career state and count the actions sent to the screen. It should pin down that 30 idle steps with an unchanged roster send nothing, that a swapped, added or dropped member sends SetDisplay and SetTeammates once and not again at the following check, and that a league change does the same. It should also show that a null team or a league with nothing to show sends nothing during the loop, and that cancel still ends with HA_BACK.

@@ -1,7 +1,9 @@
 /*
  * Drives the "My Team" tab for a driver. It pushes the joined team's data and its teammates'
- * relations to the view at init and again each time the tab is activated. Its update loop only
- * waits for cancel, which ends it with HA_BACK. Nothing is pushed for the default intro season, or
+ * relations to the view at init and again each time the tab is activated. While the tab stays
+ * open, its update loop checks the team every TEAM_CHECK_INTERVAL frames and pushes again when the
+ * league or the roster differs from what was last pushed. Cancel ends the loop with HA_BACK.
+ * Nothing is pushed for the default intro season, or
  * when ValidateSeries does not return the current league, so the view keeps whatever it last
  * showed.
  */
@@ -22,6 +24,16 @@
 	
 	public class Career_Team_DriverHandler : BaseType
     {
+        /// <summary>
+        /// Frames between two checks for a changed team while the tab is open.
+        /// </summary>
+        private const int TEAM_CHECK_INTERVAL = 30;
+
+        // What the view was last given; the member ids are a copy, in roster order.
+        private bool m_team_shown = false;
+        private LeagueType m_shown_league;
+        private readonly List<object> m_shown_member_ids = new List<object>();
+
 		public Career_Team_DriverHandler() : base(typeof(Career_Team_Driver).ToString(), HandlerAction.HA_PRESENT) {}
 
         /// <summary>
@@ -34,10 +46,12 @@
 
         /// <summary>
         /// Yields once per frame until cancel is pressed; on that frame it clears the input, sets
-        /// HA_BACK and finishes without yielding again.
+        /// HA_BACK and finishes without yielding again. Every TEAM_CHECK_INTERVAL frames it also
+        /// refreshes the view if the team on screen is out of date.
         /// </summary>
         protected override IEnumerator mach_update() {
             var should_exit = false;
+            var frames_until_check = TEAM_CHECK_INTERVAL;
 
             while(!should_exit) {
                 if(m_input_state.CANCEL_BTN) {
@@ -45,6 +59,14 @@
                     SetReturnValue(new Career_Team_DriverReturn(HandlerAction.HA_BACK));
                     should_exit = true;
                 } else {
+                    --frames_until_check;
+                    if(frames_until_check <= 0) {
+                        frames_until_check = TEAM_CHECK_INTERVAL;
+                        if(is_display_outdated()) {
+                            refresh_display();
+                        }
+                    }
+
                     yield return null;
                 }
             }
@@ -60,7 +82,8 @@
 
         /// <summary>
         /// Refreshes on every activation so the tab reflects changes made elsewhere in the hub
-        /// since it was last shown.
+        /// since it was last shown. Always pushes, so it also picks up changed relation values,
+        /// which the check in the update loop does not compare.
         /// </summary>
         protected override void child_screen_activated() {
             refresh_display();
@@ -70,8 +93,8 @@
         private void refresh_display() {
             LeagueType league = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
 
-            if(!CareerProgressUtil.IsInDefaultIntroSeason(league) && CareerProgressUtil.ValidateSeries(league, false) == league) {
-                ITeamDisplay data = get_career_player_state().GetJoinedTeamByLeague(LeagueManager.Instance.GetCurrentLeagueInfo().leagueType);
+            if(has_team_to_show(league)) {
+                ITeamDisplay data = get_career_player_state().GetJoinedTeamByLeague(league);
 
                 m_screen.DoImmediateAction<ITeamDisplay>("SetDisplay", data);
 
@@ -86,7 +109,48 @@
                 }
 
                 m_screen.DoImmediateAction<List<RelationDisplay>>("SetTeammates", relations);
+
+                remember_shown_team(league, data);
             }
+        }
+
+        private bool has_team_to_show(LeagueType league) {
+            return !CareerProgressUtil.IsInDefaultIntroSeason(league) && CareerProgressUtil.ValidateSeries(league, false) == league;
+        }
+
+        private void remember_shown_team(LeagueType league, ITeamDisplay data) {
+            m_team_shown = true;
+            m_shown_league = league;
+            m_shown_member_ids.Clear();
+            for (int a = 0; a < data.members.Count; ++a) {
+                m_shown_member_ids.Add(data.members[a].id);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a team to show and its league or roster is not the one last pushed.
+        /// </summary>
+        private bool is_display_outdated() {
+            LeagueType league = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
+            if(!has_team_to_show(league)) {
+                return false;
+            }
+
+            ITeamDisplay data = get_career_player_state().GetJoinedTeamByLeague(league);
+            if(data == null) {
+                return false;
+            }
+
+            if(!m_team_shown || league != m_shown_league || data.members.Count != m_shown_member_ids.Count) {
+                return true;
+            }
+
+            for (int a = 0; a < data.members.Count; ++a) {
+                if(!object.Equals(data.members[a].id, m_shown_member_ids[a])) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         private DORNEMEX.GameState.ICareerProgress get_career_progress() {
